RegisterNavigationElement silently drops an element whose group is not stored yet: the result carries no error, and the window never appears in the navigation. Modules therefore have to register in exactly the right order, and a mistake leaves no trace. Groups and elements should be accepted in either order, and an early element should join its group once that group is registered. Errors from that late joining should come back in the group's registration result. An element with no group should still register without an error, but UIManager.ElementsWithoutGroup should list every element still lacking one.

The problem sits in RegisterNavigationElement. It checks whether _groups contains the element's ParentIdentifier and, if so, passes the element to that group's AddElement. There is no other branch. When the group is absent, the method falls through and returns a result to which nothing has been added, so the caller cannot tell an attached element from a discarded one. The comment above the check states the consequence openly: groups must be registered before their elements.

That rule is awkward for a registry whose purpose is to collect pieces from several places. The code that owns a group and the code that contributes a window to it are probably different modules, and the order in which they start is then a matter of who calls whom first. If the order changes, a window disappears from the navigation without any message. The only symptom is something missing on screen, which is about the hardest kind of fault to trace back to a registration call.

Take a concrete case. A module registers element E with ParentIdentifier G, and afterwards another module registers a group whose Identifier is G. Under the present lines the first call finds no key G, does nothing and reports no error; the second call stores the group, and the group never hears of E. With the order reversed, the same two calls attach E. After the change, the first call puts E on a waiting list, and the second call stores the group and then passes E to its AddElement, so both orders end with E in the group.

The smallest alternative is to return an error when the group is missing. I decide against it for two reasons. It makes the failure visible but still leaves callers to sort out the order themselves. It also turns a call that succeeds today into one that fails, and a module that contributes to an optional group, one that is legitimately absent in some configuration, would start reporting errors. The result for an element without a group therefore stays free of errors.

Another alternative is to create a placeholder group on the spot and replace it when the real one comes. INavigationGroup is an interface, and a placeholder would need an implementation with a Functionality and everything else the navigation manager expects. It would also sit in _groups, where the ContainsKey check in RegisterNavigationGroup would then ignore the genuine registration. Keeping early elements outside the group store avoids both difficulties, and _groups goes on holding only groups that somebody really registered.

For the waiting elements I choose one flat list rather than a dictionary of lists keyed by group. The list preserves registration order across all groups, which is the most useful order when someone inspects what is left over, and it needs no bookkeeping for empty buckets. The cost is a pass over the list whenever a new group is stored. Registrations of this kind are probably few and happen at start-up, so that cost does not worry me.

The list is created together with its field, unlike _groups, which according to its comment is null until Initialize has run. Both registration methods still refuse to work before initialization, so nothing can enter the list early. The benefit is on the reading side: ElementsWithoutGroup can be read at any moment and gives an empty list before initialization instead of failing on a null reference.

When a group is registered, the order of steps matters. The group goes into _groups first, and only then are its waiting elements taken and attached. If an AddElement implementation happened to register a further element for the same group, that nested call would already find the group. For the same reason the matching elements leave the waiting list before the first of them is attached, so the loop runs over its own separate list and cannot be disturbed by a change to the shared one.

Errors need some thought, because several elements may now be attached within one call. Today an exception from AddElement lands in the result of the element's own registration and affects no other element. If the attaching loop relied on the outer catch alone, the first failing element would end the loop, and the ones after it would be lost, already off the waiting list and in no group. So each attachment gets its own catch that adds the exception to the result and carries on. With elements A, B and C waiting and B throwing, the group receives A and C, and the registration of the group returns the exception for B.

That is a change a caller can notice: registering a group may return an error that originates in an element registered earlier. I think this is the right place for it, since the earlier call has long returned and its result is gone. I pass the existing result object into the helper instead of nesting a second one, so that when nothing is waiting, the group's registration result has nothing extra added to it.

A second group with an Identifier that is already stored is still ignored, and the first registration is kept. Attaching happens only in the branch that really stores the group, so the ignored duplicate never receives elements that belong to the first. There should be nothing waiting for that Identifier anyway, because any element registered after the first group goes straight to it.

FinishInitialization keeps its behaviour. It rebuilds the navigation from the stored groups, and an element still waiting belongs to none of them, so it is simply left out. I extend the comment there to say so, because a reader who knows about the waiting list will wonder. I do not make it report leftovers as errors, for the same reason as above. ElementsWithoutGroup serves that need: code that wants to be strict can look at it once all modules have registered. It returns a fresh copy, so a caller who clears or sorts it does no harm to the registry.

Two things deserve a check. A module that already works around the ordering rule by registering the same element both before and after its group would now have it attached twice; whether that matters depends on how the group implementations treat repeats. In addition, one test removes a group from _groups by reflection, so that field has to keep its name and its dictionary nature, which it does. Since the registry is static, elements registered while a group is removed in this way now wait and join the next group with that Identifier.

Tests should cover the element-first order and compare it with the group-first order, using a simple group that records its AddElement calls. Two elements registered early should arrive in the order they were registered, while an element for a different Identifier stays listed in ElementsWithoutGroup. A throwing AddElement should yield an error from the group's registration without stopping the remaining elements. It is also worth pinning that registering an element with no group returns no error, and that altering the returned list leaves the next read unchanged. Fresh identifiers in each test keep the static state from leaking between them.

@@ -4,6 +4,10 @@
  * must have succeeded before groups or elements are registered; FinishInitialization and
  * SetNavigationPoint call it themselves and also need a manager registered first. Errors, thrown
  * exceptions included, are returned inside the IResult rather than propagated.
+ *
+ * Groups and elements may be registered in any order. An element whose group is not stored yet is
+ * kept aside and joins the group when that group is registered. An element whose group never
+ * comes stays aside, does not reach the navigation and can be found in ElementsWithoutGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,12 @@
         /// Keyed by group Identifier; created in Initialize, so it is null until then.
         /// </summary>
         static Dictionary<Guid, INavigationGroup> _groups;
+        /// <summary>
+        /// Elements whose group is not stored yet, in the order they were registered. An element
+        /// leaves the list when a group with its ParentIdentifier is registered. Unlike the group
+        /// store it exists from the start, so it can be read before Initialize.
+        /// </summary>
+        static readonly List<INavigationElement> _waitingElements = new List<INavigationElement>();
         static INavigationManager _manager;
 
 
@@ -48,6 +58,19 @@
         public static string HelpFile { get { return UIManager._helpFile; } set { UIManager._helpFile = value; } }
         ///<summary>Ustawienie i pobranie informacji o kodzie kodullu dla bie¿¹cego projektu</summary>
         public static string HelpModuleCode { get { return UIManager._helpModuleCode; } set { UIManager._helpModuleCode = value; } }
+
+        /// <summary>
+        /// Registered elements whose group has not been registered so far, in registration order.
+        /// Each read returns a new list, so changing it does not affect the registry.
+        /// </summary>
+        /// <remarks>
+        /// Once all modules have registered, an element left here points to a missing group or to
+        /// a wrong ParentIdentifier.
+        /// </remarks>
+        public static List<INavigationElement> ElementsWithoutGroup
+        {
+            get { return new List<INavigationElement>(_waitingElements); }
+        }
 
         ///<summary>Inicjalizuje <see cref="PrilaDex.UI.UIManager"/></summary>
         public static IResult Initialize()
@@ -114,7 +137,9 @@
                     throw new ServiceNotInitializedException("UIManager - no navigation manager");
 
                 // The navigation is cleared and rebuilt from all stored groups each time this
-                // runs.
+                // runs. An element still waiting for its group belongs to none of them, so it is
+                // left out without an error; it can appear in a later run, once its group has
+                // been registered.
                 _manager.ClearNavigation();
                 // A group with no Functionality is added directly, otherwise only when that
                 // permission is granted; the first group whose add fails ends the loop, leaving
@@ -159,7 +184,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the elements that belong to the given group from the waiting list and returns
+        /// them in registration order.
+        /// </summary>
+        static List<INavigationElement> TakeWaitingElements(Guid groupIdentifier)
+        {
+            Predicate<INavigationElement> belongs = element => element.ParentIdentifier == groupIdentifier;
+            List<INavigationElement> taken = _waitingElements.FindAll(belongs);
+            _waitingElements.RemoveAll(belongs);
+            return taken;
+        }
+
+        /// <summary>
+        /// Adds to a newly stored group the elements that were registered before it. Nothing is
+        /// added to the result unless an element fails.
+        /// </summary>
+        static void AttachWaitingElements(INavigationGroup group, CResult result)
+        {
+            // The elements are off the waiting list before the first one is added, so a
+            // registration made from within AddElement cannot disturb this loop.
+            foreach (INavigationElement element in TakeWaitingElements(group.Identifier))
+            {
+                try
+                {
+                    group.AddElement(element);
+                }
+                catch (Exception exc)
+                {
+                    // Caught for each element, so one that fails does not cost the group the
+                    // elements after it.
+                    result.Add(exc);
+                }
+            }
+        }
+
         ///<summary>Zarejestrowanie grupy nawigacyjnej</summary>
+        ///<remarks>Elements registered earlier for this group are added to it here; their errors are
+        ///returned in the result of this call.</remarks>
         public static IResult RegisterNavigationGroup(INavigationGroup group)
         {
             CResult result = new CResult("UIManager.RegisterNavigationElement");
@@ -168,9 +230,13 @@
                 if (!_initialized)
                     throw new ServiceNotInitializedException("UIManager");
                 // A group whose Identifier is already stored is ignored, keeping the first
-                // registration.
+                // registration. Only a group that is really stored receives the elements waiting
+                // for it.
                 if(!_groups.ContainsKey(group.Identifier))
+                {
                     _groups.Add(group.Identifier, group);
+                    AttachWaitingElements(group, result);
+                }
             }
             catch (Exception exc)
             {
@@ -187,10 +253,12 @@
             {
                 if (!_initialized)
                     throw new ServiceNotInitializedException("UIManager");
-                // An element whose ParentIdentifier matches no stored group is dropped without an
-                // error, so groups must be registered before their elements.
+                // An element whose ParentIdentifier matches no stored group is kept without an
+                // error and joins the group when that group is registered.
                 if (_groups.ContainsKey(element.ParentIdentifier))
                     _groups[element.ParentIdentifier].AddElement(element);
+                else
+                    _waitingElements.Add(element);
             }
             catch (Exception exc)
             {
